A mod action entry that gives a talk table reference for its name gets a blank label on the bar when that reference resolves to no text, even if the mod also supplies a plain name. Such an entry should show its given text, or failing that its id, so players can tell what it does.

The label handed to each ActionBarEntry is picked by one conditional. If NameStrRef has a value, the result of GameText.Display over the talk table string is used, whatever it contains; NameText and Id are only considered when NameStrRef is absent. The choice therefore depends on whether a reference was declared, not on whether it produced a name. A mod whose reference points at an entry the player's talk table lacks probably ends up with an empty string there, and its own NameText is ignored.

I want the three sources to form a real chain: the talk table's string, then the given text, then the id. Testing the displayed string rather than the raw one covers text that Display itself reduces to nothing. Requiring mods to choose either a reference or a text would also avoid the ambiguity, but it would take away the useful pairing of a localised name with a plain spare. Since the choice now needs an intermediate value and a test, it reads better as a small private helper beside Append than nested in the constructor arguments.

Take an entry with id "bash", NameText "Shield Bash" and a reference that displays as "". Today its label is ""; with the chain it is "Shield Bash", and without a NameText it is "bash". If the reference displays as "Bash", the label is "Bash" both before and after. An entry with no reference keeps NameText ?? Id exactly, so a deliberately empty NameText still stays empty.

I treat whitespace-only text as blank, because it is just as unreadable on a button. What GetString returns for a missing reference still has to be checked: if it is a placeholder message instead of blank text, that message keeps being shown. Tests should pin a resolving reference, a blank one with and without NameText, and an entry with no reference. The enabled flag and the icon do not depend on the name, so they stay as they are.

@@ -71,11 +71,7 @@
 
                 // Only a Shown entry is created enabled; a Dimmed one is added but disabled.
                 into.Add(new ActionBarEntry(null,
-                    // The talk table's string for its strref, else the given
-                    // text, else the action's id.
-                    entry.NameStrRef is { } strref
-                        ? GameText.Display(world.Data.Install.Game, world.Data.Tlk.GetString(strref))
-                        : entry.NameText ?? entry.Id,
+                    NameOf(world, entry),
                     state == Shown, 0)
                 {
                     // Entries without an icon fall back to i_useitemm. ModEntry keeps the tuple so
@@ -84,6 +80,21 @@
                     ModEntry = modEntry
                 });
             }
+        }
+
+        /// <summary>
+        /// The entry's label: the talk table's string for its strref, else the
+        /// given text, else the action's id. A strref that comes out blank
+        /// counts as none.
+        /// </summary>
+        static string NameOf(GameWorld world, ModActionEntry entry)
+        {
+            if (entry.NameStrRef is { } strref)
+            {
+                var name = GameText.Display(world.Data.Install.Game, world.Data.Tlk.GetString(strref));
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            return entry.NameText ?? entry.Id;
         }
 
         /// <summary>Runs the script of a used entry, counting the use.</summary>
